The hover hint a menu command builds from its action's enabled or disabled hint comes out badly whenever the hint text is not perfectly clean. A hint that is only white space is treated as a real hint, so the tooltip gets the command text plus stray trailing spaces. A hint with surrounding spaces or a line break is glued on as it is, which gives doubled spaces. A command with empty text gives a tooltip that starts with a space. Tooltips should read as one tidy phrase in every case, and a blank hint should count as no hint.

`GetHintText` builds the hover hint that the menu code puts into `HintText` and then into the menu item's tooltip. Today it concatenates `Text`, a single space and either `HintWhenEnabled` or `HintWhenDisabled`. It then compares the result with `Text + " "` to spot the case where there was no hint. That comparison is the whole of the "no hint" detection, and it only works when the hint is exactly null or exactly empty. In both cases the concatenation ends in the lone space and the method falls back to `Text`.

Every other shape of hint passes through untouched. Take `Text` "Save" with `HintWhenEnabled` set to three spaces. The present code produces "Save" followed by four spaces. That is not equal to "Save ", so it returns the padded string, and the tooltip shows the command name with invisible junk after it. Now take a hint typed as " stores changes" with a trailing line break. The result is "Save  stores changes" with two spaces in the middle and a newline at the end. The intended shape, stated in the doc comment, is "Save stores changes". Hints are authored text in the model, so stray whitespace is the normal case and the method ought to handle it.

The other loose end is an empty command text. With `Text` "" and a hint "x", the present lines give " x", a tooltip with a leading space. If `Text` is null, C# concatenation treats it as empty and the result is the same. That happens because the separator is always inserted, whether or not there is anything in front of it.

All of these faults come from one cause. The method joins raw strings and only afterwards tries to tell whether the join was meaningful. I want to reverse that order. First I work out whether there is a usable hint. A null hint, or one that trims to nothing, counts as absent. A real hint is used trimmed. Only then do I decide how to join. If there is no hint, the result is `Text` exactly as today. If `Text` is null or empty, the result is the trimmed hint alone. Otherwise it is `Text`, one space and the trimmed hint.

I considered fixing this inside the existing comparison, for example by trimming `res` before comparing it with `Text + " "`. That would hide the trailing junk, but it would still leave the doubled inner space and the leading space for empty text. It would also keep the awkward habit of inferring "no hint" from the shape of a string. A small private static helper that cleans a hint, and another that joins text and hint, say directly what a good tooltip is. They keep `GetHintText` down to choosing which hint applies. I put both helpers at the end of the class so the public surface does not move. I also avoid `string.IsNullOrWhiteSpace` and use `Trim` plus a length check instead, so nothing newer than what the file already relies on is needed.

I deliberately leave `Text` itself untrimmed. The doc comment promises that without a hint the method returns the Text alone, and callers may show that text elsewhere. Changing it would alter tooltips for commands that have no hint problem at all. The same reasoning covers the case where `Text` is null and there is no hint. Today that returns null, because the comparison matches and `Text` is returned. The new join also returns `text` unchanged there, so the result is still null, and the tooltip is still cleared rather than set to an empty string, which could pop up an empty box. The early return of null when `AbstractAction` is null stays as it is. The method still returns `object`, so the menu code's `as string` cast keeps working and gets a string, or null, as before.

Nothing outside this method changes. `SuggestedVisible`, `TearDown` and the visibility bookkeeping that other screen logic keeps per `AbstractAction` do not touch hints. The only field involved, `HintText`, is still assigned by the caller from the return value. The doc comment on `GetHintText` has to grow to describe the trimming, the treatment of a blank hint as no hint, and the hint-only result when the text is missing. Otherwise it would still suggest the plain concatenation.

For the common case the behaviour is identical. "Save" with "stores changes" gives "Save stores changes" before and after, and "Save" with a null hint gives "Save" before and after. The differences show up only for dirty input. "Save" with a hint of three spaces goes from a padded string to "Save". "Save" with " stores changes" plus a newline goes from the doubled-space version to "Save stores changes". Empty `Text` with hint "x" goes from " x" to "x". Empty `Text` with a null hint still returns the empty `Text`.

A test should pin each of these down against a command built with a stub action. It should cover a clean hint for both `enable` values, to confirm that the enabled and disabled hints are still chosen correctly. It should cover a null hint, an empty hint, a whitespace-only hint, and a hint with leading and trailing whitespace. It should cover an empty command text with and without a hint. It should also check that a command whose `AbstractAction` is null, for instance after `TearDown`, still yields null.

One behaviour I keep on purpose is that whitespace inside the hint is left alone. A hint such as "stores  changes" is the author's choice, and collapsing internal spacing would be guessing at intent. The fix only removes whitespace at the edges and the separator problems that the joining itself creates.

@@ -44,22 +44,21 @@
         /// <summary>
         /// Returns null when there is no action. Otherwise it returns the command Text, a space and
         /// the matching hint, so Text Save with the enabled hint stores changes gives Save stores
-        /// changes. Without a hint it returns the Text alone.
+        /// changes. The hint is trimmed first, and a hint that is null, empty or only white space
+        /// counts as no hint. Without a hint it returns the Text alone. When the Text is null or
+        /// empty it returns the trimmed hint alone, without a leading space.
         /// </summary>
         public object GetHintText(bool enable)
         {
-            string res = null;
+            if (AbstractAction == null)   return null;
 
-            if (AbstractAction == null)   return res;
+            string hint;
+            if (enable)
+                hint = AbstractAction.HintWhenEnabled;
+            else
+                hint = AbstractAction.HintWhenDisabled;
 
-            if (enable)
-                res = Text+ " "+ AbstractAction.HintWhenEnabled;
-            else
-                res = Text +" "+ AbstractAction.HintWhenDisabled;
-
-            if (res == Text + " ") return Text;
-
-            return res;       
+            return JoinHint(Text, hint);
         }
 
  
@@ -90,5 +89,32 @@
 
         public event EventHandler<EventArgs> OnSuggestedVisibleChanged;
 
+        /// <summary>
+        /// Trims a hint. A hint that is null or holds nothing but white space gives null.
+        /// </summary>
+        static string CleanHint(string hint)
+        {
+            if (hint == null)
+                return null;
+            string trimmed = hint.Trim();
+            if (trimmed.Length == 0)
+                return null;
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Joins the command text and a hint with a single space. Without a usable hint the text
+        /// is returned as it is; without text the cleaned hint is returned alone.
+        /// </summary>
+        static string JoinHint(string text, string hint)
+        {
+            string cleanHint = CleanHint(hint);
+            if (cleanHint == null)
+                return text;
+            if (string.IsNullOrEmpty(text))
+                return cleanHint;
+            return text + " " + cleanHint;
+        }
+
     }
 }
